Listing cameras through GET api/cams always returns every stored camera in one response. There is no paging, so as the number of cameras grows, a client that only needs a screenful must still download and deserialise the whole table.

The list endpoint should accept optional `skip` and `take` query parameters. Pages must be in a stable order, and the page size must be capped. Out-of-range values should be rejected with a clear 400 message, and the response should say how many cameras exist in total. Requests without these parameters must behave exactly as they do now.

Today `GetCams` takes no parameters. After the null guard on `_context.Cams` it returns `await _context.Cams.ToListAsync()`, which materialises every row. The comment above that guard already admits this: the list is loaded whole with no paging. Nothing in the query sets an order, so even a client that slices the result itself has no guarantee that two calls return cameras in the same order.

I want paging to be opt-in so existing clients see no difference. If neither `skip` nor `take` is present, the method keeps the exact path it has now: the same unordered `ToListAsync()` over the whole set, and no extra header. Only when at least one of the two is supplied does the new branch apply. Binding them as `[FromQuery] int?` makes "absent" distinguishable from "zero". Today these query parameters are simply ignored, so adding them breaks nobody.

When paging is active, a missing value falls back to a default: `skip` becomes 0 and `take` becomes the maximum page size. So `?take=10` gives the first ten cameras and `?skip=40` gives the next full page after forty. I cap `take` with a private constant `MaxPageSize` of 100. Without a cap, `?take=1000000` would just recreate the unbounded load the feature is meant to avoid. I considered silently clamping an oversized `take` to the cap. A 400 is more honest, though, because a client that asked for 500 and quietly got 100 might think it had reached the end.

The paged query orders by `CamId` before `Skip` and `Take`. SQL without ORDER BY gives no stable order, and EF Core warns about Skip/Take without ordering for that reason. `CamId` is the key `FindAsync`, `PutCam` and `CamExists` already use, so it is unique and always present. I considered ordering by `Path`, since `PostCam` treats it as a natural key. But nothing guarantees uniqueness at the database level, and ties would make pages unstable again.

A paging client also needs to know when to stop, so the paged branch runs `CountAsync()` on `_context.Cams` and writes the result into the response header `X-Total-Count`. I keep the header name in a constant next to the page-size cap. `Microsoft.AspNetCore.Http` is already imported, and assigning a string to `Response.Headers[...]` converts implicitly to `StringValues`. I deliberately do not wrap the result in an envelope object. That would change the JSON shape from a bare array, and clients that pass paging parameters would then need a different deserialiser.

Validation lives in a small private static helper, `ValidatePaging`. It returns an error message or null, and `GetCams` turns a message into `BadRequest(error)`. A negative `skip` gives "skip must not be negative.". A `take` below 1 or above `MaxPageSize` gives "take must be between 1 and 100." via an interpolated string, so the text follows the constant if it ever changes. The comparisons are lifted over `int?`, so a null operand compares false, and a missing value never trips either check. Returning `BadRequest` from an `ActionResult<IEnumerable<Cam>>` method works through the implicit conversion from `ActionResult`, as the existing `NotFound()` returns do.

Here are two concrete cases with 35 cameras stored. `GET api/cams?skip=20&take=10` returns all 35 today, because both parameters are ignored. With the new code it returns the cameras ranked 21st through 30th by `CamId`, with `X-Total-Count: 35`. `GET api/cams?take=500` also returns all 35 today. With the new code it returns 400 with the body "take must be between 1 and 100.". `GET api/cams` returns the same 35 cameras in the same unspecified order, with no header, both before and after.

Some edge cases. `?skip=100&take=10` with 35 cameras is valid and returns an empty array with the header still 35, which is what a client looping until it passes the total expects. `?take=0` is rejected, since a zero-size page is never useful and usually means a client bug. The null guard on `_context.Cams` still runs first, so an unset set still yields 404 whether or not paging is requested. The count and the page come from two separate queries, so an insert between them can make the total off by one. That is acceptable for a listing header and does not justify a transaction.

Beyond the method itself, the class comment at the top now mentions that the listing can be paged, and the comment above the null guard no longer claims the list is always loaded whole. The constants sit beside `_context`, and the helper sits after `CamExists`. No other action changes: `GetCam`, `PutCam`, `PostCam` and `DeleteCam` keep their signatures and results.

A test should pin down several things. The parameterless call returns everything without the header. `skip=1&take=2` over three cameras returns the second and third by `CamId`, with a total of 3. A negative `skip`, a zero `take` and a `take` of 101 each produce a 400 with the stated message. A `take` of exactly 100 is accepted.

@@ -1,5 +1,6 @@
 /*
  * Serves REST create, read, update and delete operations for Cam records through DataContext.
+ * The camera list can optionally be paged with the skip and take query parameters.
  * Creating is idempotent by Path. Deleting first detaches the camera from every printer that
  * references it.
  */
@@ -21,20 +22,45 @@
     {
         private readonly DataContext _context;
 
+        // Upper bound for the page size a client may request through the take parameter.
+        private const int MaxPageSize = 100;
+
+        // Response header carrying the number of cameras before paging is applied.
+        private const string TotalCountHeader = "X-Total-Count";
+
         public CamsController(DataContext context)
         {
             _context = context;
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Cam>>> GetCams()
+        public async Task<ActionResult<IEnumerable<Cam>>> GetCams([FromQuery] int? skip, [FromQuery] int? take)
         {
-            // Guards against an unset Cams set; the list is otherwise loaded whole with no paging.
+            // Guards against an unset Cams set. Without skip and take the list is loaded whole;
+            // with either of them only one page is returned.
             if (_context.Cams == null)
             {
                 return NotFound();
             }
-            return await _context.Cams.ToListAsync();
+            if (skip == null && take == null)
+            {
+                return await _context.Cams.ToListAsync();
+            }
+
+            var error = ValidatePaging(skip, take);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            // Pages are ordered by CamId so consecutive requests neither skip nor repeat cameras.
+            var total = await _context.Cams.CountAsync();
+            Response.Headers[TotalCountHeader] = total.ToString();
+            return await _context.Cams
+                .OrderBy(x => x.CamId)
+                .Skip(skip ?? 0)
+                .Take(take ?? MaxPageSize)
+                .ToListAsync();
         }
 
         [HttpGet("{id}")]
@@ -141,5 +167,19 @@
             return _context.Cams?.Any(e => e.CamId == id) ?? false;
         }
 
+        private static string? ValidatePaging(int? skip, int? take)
+        {
+            // A missing value never fails these checks; it falls back to its default later.
+            if (skip < 0)
+            {
+                return "skip must not be negative.";
+            }
+            if (take < 1 || take > MaxPageSize)
+            {
+                return $"take must be between 1 and {MaxPageSize}.";
+            }
+            return null;
+        }
+
     }
 }
